Region conversion between the entity model and the product XML accepts values that are not regions. Going to BL, an undefined region is written to the list field as bare digits, and a region given by number or padded text is written as is. Coming back, undefined numbers and comma-separated names become a region value without complaint, so a wrong region can travel on unnoticed. Only real single regions should pass in either direction, always written under their exact member name. Anything else should fail with an argument error that quotes the value and lists the valid names. Defined numbers must still be readable.

The two directions of this converter depend on an agreement that neither enforces. ConvertFromEM2BL writes emValue.ToString() and relies on the list keys being equal to the RegionName member names, as its comment says. ConvertFromBL2EM turns the text back with Enum.Parse, and its own comment admits that numeric strings get through. So the rule that a region travels by name exists only in comments.

On the way out the gap comes from how enums print. A defined member prints its name, but a RegionName holding a number that no member has prints that number. Take 99, assuming no member has that value: the present lines produce "99", assign it to bl.Value when there is a node, and put it in the returned dictionary. Whether the list field objects to an unknown key still has to be checked; the dictionary certainly does not. With the new lines the same input throws an ArgumentException before either is touched.

On the way back the gap is in Enum.Parse itself. It accepts "99" and returns a RegionName that matches no member. It also accepts "A, B", because it combines comma-separated names bitwise whether or not the enum is meant for flags. If A happens to be zero, "A, B" comes back simply as B, which looks perfectly valid. That case worries me more than the unknown number, since no later check could tell it from a genuine B.

This is why checking the parsed result with Enum.IsDefined is not enough alone: it catches 99 but not a combination that lands on a real member. I refuse any text containing a comma first, then parse, then ask whether the result is defined. The class summary names four separate regions, A, B, Common and DeviceDisplay, so a combination probably has no legitimate meaning here. If RegionName did turn out to be a flags enum, that assumption would need revisiting.

A stricter option would be to accept only text found in Enum.GetNames and refuse digits altogether. I decide against it because the outgoing direction writes digits today if the entity value arrives as an integral, so stored product data may contain them, and the present parse reads them. A number belonging to a defined member therefore remains readable. On the outgoing side I pass the value's text through the same check and write the resulting region's name, so an integral equal to the number of B now gives "B" instead of its digits, which is what the comment about list keys asks for.

I also leave matching case-sensitive. Ignoring case would widen what the product XML may contain, and nothing in the converter suggests that it should; "common" is refused today and is still refused. Surrounding blanks are already tolerated by Enum.Parse, and Enum.TryParse treats them the same way, so " A " still reads as A. In the other direction a padded string is now written as "A", because the name is taken from the parsed region and not from the incoming text.

Exceptions deserve some care. A null list value gives ArgumentNullException today, and Enum.TryParse would merely report failure for it, so the shared check tests for null explicitly and throws the same type. An unknown name remains an ArgumentException, now with a message that quotes the value and lists the region names. Digits too large for the enum's underlying type currently raise OverflowException from Enum.Parse; they become an ArgumentException as well, which suits a caller better, since it is just another value that is no region.

One consequence on the outgoing side is that the check runs before the node test, so a bad value fails even when blNodes is null or empty. I want that, because the dictionary is returned in that situation too and would otherwise carry the bad text onwards. An empty string as entity value is likewise refused now, where at present it is passed along. A null entity value still returns the empty dictionary, as that guard comes first. The XML documentation on both methods should mention the new failure.

Tests should pin down a round trip for every RegionName member, with the dictionary and the list field both holding the exact member name. Beyond that, they should cover an undefined number in both directions, "A, B" from the list field, the number of a defined member read back to that member, and a null list value still giving ArgumentNullException. For a refused entity value it is also worth asserting that the list field keeps its previous value.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Custom Convertor Class For CE_RegionName, Convert Region Name('A', 'B', 'Common' and 'DeviceDisplay') between Datamodel and product XMLs
     /// </summary>
+    /// <remarks>
+    /// Both directions accept exactly one defined region. The region is always written under its member name;
+    /// when reading, the number of a defined region is accepted as well.
+    /// </remarks>
     public class CE_RegionName : CE_Base
     {
         /// <summary>
@@ -29,6 +33,7 @@
         /// <param name="blNodes">BL node collection</param>
         /// <param name="entityInstance">EM Entry Instance</param>
         /// <returns>Value Dictionary after covert data from EM to BL</returns>
+        /// <exception cref="ArgumentException">Exception when the EM data is not a defined region</exception>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNodes, object entityInstance)
         {
             if (emValue == null)
@@ -36,9 +41,10 @@
                 return new Dictionary<string, object>();
             }
 
-            // The value is written as its string form. The BL-to-EM direction parses it back with
-            // Enum.Parse, so list keys must equal RegionName member names.
-            string emValueString = emValue.ToString();
+            // List keys must equal RegionName member names, so the value is resolved to a defined
+            // region first and written under that region's name. This also runs without nodes,
+            // because the returned dictionary carries the same text.
+            string emValueString = ParseRegionName(emValue.ToString()).ToString();
             if (blNodes != null && blNodes.Any())
             {
                 SyncDataUtility.AssertOnlyOne(blNodes);
@@ -60,6 +66,7 @@
         /// <param name="blNodes">BL nodes that related to entity model data</param>
         /// <returns>EM data value</returns>
         /// <exception cref="ArgumentNullException">Exception when Parameters are not correct</exception>
+        /// <exception cref="ArgumentException">Exception when the BL value is not a defined region</exception>
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
             if (blNodes == null || !blNodes.Any())
@@ -69,9 +76,35 @@
 
             SyncDataUtility.AssertOnlyOne(blNodes);
             string value = (blNodes[0] as IListField).Value;
-            // Enum.Parse here is case-sensitive. It throws ArgumentException for an unknown name
-            // and ArgumentNullException for null, and it also accepts numeric strings.
-            return (RegionName)Enum.Parse(typeof(RegionName), value);
+            return ParseRegionName(value);
+        }
+
+        /// <summary>
+        /// Resolve a text to exactly one defined region. Names are case-sensitive.
+        /// </summary>
+        /// <param name="value">Member name or number of a region</param>
+        /// <returns>The defined region</returns>
+        private static RegionName ParseRegionName(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // Enum parsing combines comma-separated names into one value, which may happen to be
+            // another defined region, so such a text has to be refused before it is parsed.
+            RegionName region;
+            if (value.IndexOf(',') >= 0
+                || !Enum.TryParse(value, out region)
+                || !Enum.IsDefined(typeof(RegionName), region))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(RegionName)));
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid region name. Valid names: {1}.", value, validNames),
+                    nameof(value));
+            }
+
+            return region;
         }
     }
 }
